Handlers of the abort, release download, error, finish and setup events get the interesting part of the event only as an untyped object. To learn which error stopped an update, which exception lies behind it, where the downloaded release went, or which update or release a finish or setup event concerns, each handler must know what the raising code passed and cast it. Please let handlers read these payloads with their proper types, and get null when the payload is absent or something else. Existing constructors, and the untyped payload itself, must keep working exactly as they do.

The arguments for aborting, erroring, finishing, setting up and completing a release download all have the same soft spot. They take their other values, such as a status, a reason or a message, with real types, and then an `Optional` declared as plain `object`. The header says its meaning is up to the code raising the event, so a handler has to learn that meaning elsewhere and repeat a cast to use it.

That would be fair if the payloads were arbitrary, but in practice they are not. The update managers pass the `ErrorEventArgs` along when an error or exception aborts the run, the catalogue update path when a release download finishes, the release description when setup finishes, and the relevant update when nothing needs updating. A user abort and a successful finish pass null. The knowledge exists; it just has no expression in the argument classes.

The cheapest useful step is to give each of these classes a read-only property that looks at `Optional` through the type it is expected to have. `AbortEventArgs` gets `Error`, `ErrorEventArgs` gets `Exception`, `FinishEventArgs` gets `RelevantUpdate`, `SetupEventArgs` gets `DownloadFileInfo`, and `DownloadCompletedEventArgs` gets `CatalogueUpdatePath`. Because they read what is already passed, no raising code has to change before handlers benefit.

I considered replacing `Optional` with a typed member, or making the classes generic. The first would break code that reads `Optional`, and the second would break the constructor calls and the event declarations built on these types, with a type argument to name even for a finish event that carries null. Extra constructor parameters are no better: they would stay empty until every raising place is touched, and the same object would be stored twice with a chance of disagreeing.

So the properties hold no state. Each getter evaluates an `as` conversion on the current payload every time it is read. `Optional` has a setter, so a handler or a raising method may replace it after construction; a copy taken in the constructor would then go stale, while a computed view follows. It also means the parameterless constructors need no attention, since an unset `Optional` is null and the view is null too.

Using `as` rather than a direct cast matters here. The raising code remains free to pass whatever it likes, and a property that throws `InvalidCastException` inside an event handler would be a nasty surprise in the middle of an update. Null for both an absent and an unexpected payload is a slight loss of information, but `Optional` stays available for anyone who needs to tell the two apart, and the comments on the properties say what null means.

Take an abort built with `AbortReason.Error`, the message "Index missing" and an `ErrorEventArgs` instance. Under the present lines the handler has `Optional` typed as `object`, so asking it for the error's `Type` does not compile without a cast. Under the new lines `Error` returns that very instance, and `Error.Type` can be read directly. `Reason`, `Message` and `Optional` give what they give today.

Now take an abort with `AbortReason.UserAbort`, some message and null. Today `Optional` is null and a handler that casts must remember to check it. With the new property `Error` is null, and the abort's own `Exception` property is null as well, because it goes through `Error?.Exception` and stops at the missing error. Nothing throws on that route.

That second property on `AbortEventArgs` deserves a word. An abort with `AbortReason.Exception` also wraps an `ErrorEventArgs`, so the exception sits two untyped steps away: the abort's payload, then the error's payload. Unwrapping both is the most awkward thing a handler does, so a shortcut is worth its few lines. It depends on the error carrying the exception itself in `Optional`; that is probably how exceptions are reported, but it still has to be checked in the managers. If an error carries something else, the shortcut is simply null.

The download path carries a similar caveat. I treat it as a string, which the path value probably is; should it turn out to be another type, the view would be null and the conversion would need to name that type instead. For the names I stay with words already in use: `RelevantUpdate` and `DownloadFileInfo` mean the same things here as they do for the relevant update and release download events, so a handler that knows one event can guess the other. The setup view will probably be null for progress stages that pass no release description, which its comment allows for.

I leave out setters on purpose. Two writable routes to one object would raise the question of which wins, and writing through `Optional` already covers it. The catalogue status, request and per-file download arguments stay untyped, since I know of no settled payload for them, and inventing one would be guesswork. The header comment gains a short paragraph, because a reader who stops at "untyped" would otherwise miss that typed views exist.

A test should pin down identity rather than equality: an abort built around an error returns the same object from `Error` and from `Optional`, and with an exception inside that error, the abort's `Exception` is that same exception. It should also cover a null payload, a payload of the wrong type such as a plain string on a finish event, which must give null without throwing, and replacing `Optional` after construction, which must show up in the view at once. One case per class for the expected payload type completes it.

@@ -5,6 +5,10 @@
  * payload whose meaning is up to the code raising the event. Each constructor copies its arguments
  * unchanged and does no checking. Only AbortEventArgs, ErrorEventArgs and FinishEventArgs also
  * have a parameterless constructor.
+ *
+ * The abort, release download, error, finish and setup classes also offer read-only typed views of
+ * the payload usually passed to them. A view reads Optional each time it is used and is null when
+ * Optional is null or holds an object of another type.
  */
 using System;
 
@@ -19,6 +23,24 @@
         /// </summary>
         public string          Message { get; set; } = "";
         public object          Optional { get; set; }
+
+        /// <summary>
+        /// The error that caused the abort, if it was passed as Optional. Null for an abort without
+        /// an error, such as one requested by the user.
+        /// </summary>
+        public ErrorEventArgs  Error
+        {
+            get { return Optional as ErrorEventArgs; }
+        }
+
+        /// <summary>
+        /// The exception behind the error that caused the abort. Null if there is no such error or
+        /// if the error does not carry an exception.
+        /// </summary>
+        public Exception       Exception
+        {
+            get { return Error?.Exception; }
+        }
 
         public AbortEventArgs()
         {}
@@ -95,6 +117,15 @@
      }
 
 
+     /// <summary>
+     /// The path of the downloaded catalogue update, if it was passed as Optional. Null if Optional
+     /// is not a string.
+     /// </summary>
+     public string CatalogueUpdatePath
+     {
+         get { return m_Optional as string; }
+     }
+
      public DownloadCompletedEventArgs(
                 CatalogueUpdateReleaseInformation catalogueUpdateInformation,
                 Common.NetDownloaderCompletedEventArgs downloadCompletedEventArgs,
@@ -216,6 +247,15 @@
         }
 
         /// <summary>
+        /// The exception that led to the error, if it was passed as Optional. Null for an error
+        /// that was not caused by an exception.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Optional as Exception; }
+        }
+
+        /// <summary>
         /// Leaves Type at the enum's zero value until it is set.
         /// </summary>
         public ErrorEventArgs()
@@ -255,6 +295,15 @@
         {
             get { return m_Optional; }
             set { m_Optional = value; }
+        }
+
+        /// <summary>
+        /// The update the finished run was concerned with, if it was passed as Optional. Null if
+        /// the run finished without naming one.
+        /// </summary>
+        public CatalogueDatabaseUpdateInformation RelevantUpdate
+        {
+            get { return m_Optional as CatalogueDatabaseUpdateInformation; }
         }
 
         /// <summary>
@@ -367,6 +416,15 @@
         }
 
         /// <summary>
+        /// Describes the release being set up, if it was passed as Optional. Null for progress
+        /// stages that are reported without a release.
+        /// </summary>
+        public CatalogueUpdateReleaseInformation DownloadFileInfo
+        {
+            get { return m_Optional as CatalogueUpdateReleaseInformation; }
+        }
+
+        /// <summary>
         /// All three arguments are stored as given, so Message and Optional may be null.
         /// </summary>
         public SetupEventArgs(SetupProgressStatus progressStatus,
